Auto-refresh on the open positions form misses changes it should pick up. With the instrument filter on "ALL" a notification never refreshes the grid, a typed derivative is always resolved on NSE even when the position is on BSE, and a refresh that falls due while View cannot be pressed is lost. Refresh must work in all three cases, so that users do not trade on stale positions. Under "ALL" the security box should not narrow refreshes. A derivative that cannot be resolved should not log an error, and switching auto-refresh off should drop any refresh still due.

UpdateSelForm decides whether a notification concerns what the form shows, and raises isAutoRefreshOn if it does. The timer tick later turns that flag into one click on btnView. A refresh can go missing in either half, and I find gaps in both. Since every miss ends with the user looking at old positions, I treat them as one problem.

The plainest gap is the instrument filter. For a notification in segment "E", the only accepted form value is "EQUITY". For any other segment the code reads GetSegment[strInstrument] and compares it with the notification's segment. "ALL" fails the first test outright. In the second, GetSegment probably has no entry for "ALL", so the indexer throws and the catch logs it. Even if there were an entry, one value could not equal every derivative segment. The widest filter is therefore the one that does not follow changes.

Take a form with instrument "ALL", exchange "ALL" and an empty security box, and a notification with product "I", an empty client, exchange "NSE" and segment "E". Product, client, security and exchange all pass today, then "EQUITY" is compared with "ALL" and the flag stays down. Under the new code the instrument test returns true for segment "E" when the form shows "EQUITY" or "ALL", the security test passes, and the flag goes up.

The second gap is the derivative lookup. When the instrument is not "EQUITY" and the security box holds text, the code asks GetSecurityID for the contract with the literal "NSE", whatever cboExchId shows. With the form on "BSE" and a notification from "BSE" carrying id "870001", the id being compared comes from the NSE contract. Either it is a different id and the comparison fails, or no row is found and drFo[0] throws. The new code passes the notification's own exchange, so the id being compared belongs to the same exchange as the id received.

I prefer the notification's exchange to the form's because the form can show "ALL", which is no use for finding a contract. By the time the lookup runs, the exchange test has passed, so the notification's exchange either equals the form's or falls under "ALL". One value serves both cases. If the notification carries no exchange, I fall back to "NSE", which is what is used today. Whether GetSecurityID finds BSE derivatives as readily as NSE ones still has to be checked, but its first argument is evidently meant for the exchange.

The lookup also runs too early. It sits ahead of every test, including the check that UserAutoRefOrdersTrd is 1, so a form with auto-refresh switched off still resolves a contract for each notification. I put the setting check first and the security test last, behind product, client, exchange and instrument. I also return at once when isAutoRefreshOn is already raised, because the click that is due covers the new notification as well. All the conditions must hold together, so their order does not alter which notifications match.

A failed lookup deserves an ordinary answer. Today an empty array makes drFo[0] throw, and the outcome is a logged error and no refresh. A half-typed symbol or a strike that does not exist is normal on this form, so I test the length and return false. The one visible difference on that path is for a notification with a null security id. That id is meant to match any form, but today the exception gets in first. Now the null is tested before the lookup and such a notification refreshes. A row with a blank id would match everything today and will match only a blank id, which seems the sounder reading.

Under "ALL" the security text needs a decision. For "EQUITY" the text is compared directly with the notification's id, and for a derivative it is a symbol resolved together with expiry, strike and option type. With "ALL" there is no single instrument to resolve against, so I cannot tell which reading applies. I let the security test pass in that case. The cost is an occasional refresh that was not strictly needed, whereas guessing wrongly would bring back the silent miss I am trying to remove.

For derivative notifications under "ALL" I do not simply accept every segment. The single-instrument path also requires the instrument to be flagged true in coll_FUTURES or coll_OPTIONS, and I want the same condition to hold. So the new code goes through the names in both collections and accepts the notification if one of them is flagged and maps to its segment. If a segment has no flagged instrument, it triggers nothing. The shared test checks GetSegment.ContainsKey before reading the entry, so an unknown instrument gives false instead of an exception.

The last gap is in the tick. Button.PerformClick does nothing when the button cannot be selected, that is, when it or a parent is disabled or hidden. The present code clears isAutoRefreshOn regardless, so a refresh that falls due at such a moment is consumed without anything happening. I add btnView.CanSelect to the condition, which is the same property PerformClick relies on. The flag then stays up and a later tick does the work. SetAutoRefreshFocus is skipped along with the click, which is right because there is nothing new to show.

I considered clearing the flag before the click, to catch notifications delivered while the click is being handled. I leave the order as it is: the View handler may read isAutoRefreshOn to tell an automatic refresh from a manual one, and that would have to be checked first. Clearing it afterwards also means that if the click or the focus call throws, the refresh remains due, as it does now.

Because a due refresh can now wait longer than one tick, switching the feature off needs care. EnableDisableTimer stops the timer but leaves the flag alone, so a refresh waiting at that point would fire as soon as the timer ran again, perhaps much later. Clearing isAutoRefreshOn next to Stop avoids that. The branch that starts the timer needs no change.

As for structure, the nested conditions are already seven deep, and adding the "ALL" cases inside them would make them harder to follow. I keep product, client and exchange as named booleans in UpdateSelForm and move the instrument and security questions into private methods. The signature of UpdateSelForm and its hand-over to the UI thread stay put, so callers carry on as before. The summary at the top of the file describes the flag's life, so it has to mention both the "ALL" rule and the wait for the button.

Tests should pin down the matching first: "ALL" with an equity notification, "ALL" with a derivative whose segment has a flagged instrument and with one that has none, and a specific instrument behaving as it does today. For the lookup, a "BSE" notification should ask for the contract on "BSE", an empty result should leave the flag down without logging, and nothing should be looked up while the setting is not 1. For the tick, a raised flag should survive while btnView is disabled and lead to exactly one click once it is enabled, and stopping the timer should clear it.

@@ -4,7 +4,8 @@
  * an INT_OPEN_POSITION_REQ, call Twiddle, serialize it and pass the bytes to the MDI parent; the
  * previous-positions request takes its values from the active grid row, while the e-margin request
  * mixes row values with the filter controls. UpdateSelForm only raises isAutoRefreshOn when a
- * notification matches the form's filters, and tmrAutoRefresh_Tick consumes that flag, so several
+ * notification matches the form's filters, where instrument "ALL" covers equity and every active
+ * derivative, and tmrAutoRefresh_Tick consumes that flag once btnView can be clicked, so several
  * notifications between ticks lead to a single btnView click. LTP replies are moved onto the UI
  * thread, filtered by sequence number, counted in noOfResreceivedInOpenPosition, and written into
  * dictLtpValuesOpenPos.
@@ -283,6 +284,9 @@
                 {
                     tmrAutoRefresh.Enabled = false;
                     tmrAutoRefresh.Stop();
+                    // A refresh still waiting for its tick is dropped, so that it does not fire
+                    // when the timer is started again later.
+                    isAutoRefreshOn = false;
                 }
             }
             catch (Exception ex)
@@ -296,9 +300,10 @@
             try
             {
                 // Nothing happens on a tick unless UpdateSelForm raised the flag; one simulated
-                // View click then covers every matching notification since the last tick, and the
-                // flag is cleared afterwards.
-                if (isAutoRefreshOn)
+                // View click then covers every matching notification received so far, and the flag
+                // is cleared afterwards. PerformClick does nothing while the button is disabled or
+                // hidden, so the flag is kept for a later tick in that case.
+                if (isAutoRefreshOn && btnView.CanSelect)
                 {
                     btnView.PerformClick();
                     clsMain.gobjFrmMdi.SetAutoRefreshFocus();
@@ -312,6 +317,11 @@
         }
         #endregion
         #region Update
+        /// <summary>
+        /// Marks the grid as due for a refresh when the notification concerns positions that the
+        /// form's filters show; the refresh itself is done by tmrAutoRefresh_Tick.
+        /// </summary>
+        /// <param name="autoRefresh">details of the order or trade that was notified</param>
         public void UpdateSelForm(clsConstantsEnums.AutoRefreshParameters autoRefresh)
         {
             try
@@ -324,68 +334,28 @@
                     this.Invoke((UpdateSelOrders)UpdateSelForm, autoRefresh);
                     return;
                 }
-                string strSecurityId = txtSecurityId.Text.Trim();
+                // With the setting off no refresh is wanted, and one that is already due covers
+                // this notification too, so the filters are not looked at in either case.
+                if (isAutoRefreshOn || clsBALCommon.gobjclsVariable.UserAutoRefOrdersTrd != 1)
+                    return;
+
                 string strInstrument = cboInst.Text.Trim();
-                // For non-equity instruments, typed security text is replaced by the
-                // SEM_SMST_SECURITY_ID of the first row GetSecurityID returns for exchange "NSE"
-                // and the form's instrument, expiry, strike and option type; an empty result makes
-                // drFo[0] throw, so the flag stays unset.
-                if (!("EQUITY".Equals(strInstrument)))
-                {
-                    if (!String.IsNullOrEmpty(strSecurityId))
-                    {
-                        DataRow[] drFo = clsBALCommon.gobjclsFunction.GetSecurityID("NSE",strInstrument, strSecurityId
-                        , (this.dtpExpiryDate).Text,
-                    clsBALCommon.gobjclsFunction.ConvertToDouble(txtStrikePrice.Text), cboOptType.Text.Trim());
-
-
-                        strSecurityId = Convert.ToString(drFo[0]["SEM_SMST_SECURITY_ID"]);
-
-
-                    }
-                }
-
-                // Every test must pass: setting 1, product I, M or E, a matching client (an empty
-                // or null notification client matches any form), a matching security (an empty
-                // form id or null notification id matches any), and a matching exchange unless the
-                // combo shows "ALL".
-                if (clsBALCommon.gobjclsVariable.UserAutoRefOrdersTrd == 1)
-                {
-                    if ("I".Equals(autoRefresh.ProductType) || "M".Equals(autoRefresh.ProductType) || "E".Equals(autoRefresh.ProductType))
-                    {
-                        if (txtClientId.Text.Equals(autoRefresh.Client) || string.Empty.Equals(autoRefresh.Client) || autoRefresh.Client == null)
-                        {
-                            if ((strSecurityId.Equals(autoRefresh.SecurityId)) || string.Empty.Equals(strSecurityId) || autoRefresh.SecurityId == null)
-                            {
-                                if (Convert.ToString(cboExchId.SelectedItem).Equals(autoRefresh.Exch) || Convert.ToString(cboExchId.SelectedItem).Equals("ALL"))
-                                {
-                                    // Equity notifications refresh only an EQUITY form; others
-                                    // need the form instrument's segment to equal the
-                                    // notification's and the instrument to be flagged true in the
-                                    // futures or options collection.
-                                    if (autoRefresh.Segment.Equals("E"))
-                                    {
-                                        if (("EQUITY").Equals(Convert.ToString(strInstrument)))
-                                        {
-                                            isAutoRefreshOn = true;
-
-                                        }
-                                    }
-                                    else if (clsBALCommon.gobjclsVariable.GetSegment[strInstrument].Equals(autoRefresh.Segment))
-                                    {
-                                        if ((clsBALCommon.gobjclsVariable.coll_FUTURES.ContainsKey(strInstrument)
-                                            && clsBALCommon.gobjclsVariable.coll_FUTURES[strInstrument])
-                                            || (clsBALCommon.gobjclsVariable.coll_OPTIONS.ContainsKey(strInstrument)
-                                           && clsBALCommon.gobjclsVariable.coll_OPTIONS[strInstrument]))
-                                        {
-                                            isAutoRefreshOn = true;
-                                        }
-                                    }
-
-                                }
-                            }
-                        }
-                    }
+                string strExchange = Convert.ToString(cboExchId.SelectedItem);
+
+                bool isProductMatch = "I".Equals(autoRefresh.ProductType)
+                    || "M".Equals(autoRefresh.ProductType) || "E".Equals(autoRefresh.ProductType);
+                // An empty or null notification client matches any form.
+                bool isClientMatch = txtClientId.Text.Equals(autoRefresh.Client)
+                    || string.Empty.Equals(autoRefresh.Client) || autoRefresh.Client == null;
+                bool isExchangeMatch = strExchange.Equals(autoRefresh.Exch) || strExchange.Equals("ALL");
+
+                // Every test must pass; the security comes last because it may need a lookup, which
+                // relies on the exchange having matched.
+                if (isProductMatch && isClientMatch && isExchangeMatch
+                    && IsAutoRefreshInstrument(autoRefresh, strInstrument)
+                    && IsAutoRefreshSecurity(autoRefresh, strInstrument))
+                {
+                    isAutoRefreshOn = true;
                 }
             }
             catch (Exception ex)
@@ -393,6 +363,79 @@
                 clsBALCommon.gobjclsFunction.LogInformation((clsConstantsEnums.EnumLogFOR)clsConstantsEnums.EnumRequestType.ERROR, "frmpendingorders:UpdateForm",
                    "", ex);
             }
+        }
+        /// <summary>
+        /// Tells whether the form's instrument filter covers the notification's segment.
+        /// </summary>
+        private bool IsAutoRefreshInstrument(clsConstantsEnums.AutoRefreshParameters autoRefresh, string strInstrument)
+        {
+            bool isAllInstruments = strInstrument.Equals("ALL");
+
+            if (autoRefresh.Segment.Equals("E"))
+                return isAllInstruments || strInstrument.Equals("EQUITY");
+
+            string strSegment = Convert.ToString(autoRefresh.Segment);
+            if (!isAllInstruments)
+                return IsAutoRefreshDerivative(strInstrument, strSegment);
+
+            // "ALL" stands for each single instrument, so one active future or option of the
+            // notification's segment is enough.
+            foreach (string strFuture in clsBALCommon.gobjclsVariable.coll_FUTURES.Keys)
+            {
+                if (IsAutoRefreshDerivative(strFuture, strSegment))
+                    return true;
+            }
+            foreach (string strOption in clsBALCommon.gobjclsVariable.coll_OPTIONS.Keys)
+            {
+                if (IsAutoRefreshDerivative(strOption, strSegment))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether the instrument belongs to the segment and is flagged true in the futures
+        /// or options collection.
+        /// </summary>
+        private bool IsAutoRefreshDerivative(string strInstrument, string strSegment)
+        {
+            if (!clsBALCommon.gobjclsVariable.GetSegment.ContainsKey(strInstrument)
+                || !clsBALCommon.gobjclsVariable.GetSegment[strInstrument].Equals(strSegment))
+                return false;
+
+            return (clsBALCommon.gobjclsVariable.coll_FUTURES.ContainsKey(strInstrument)
+                    && clsBALCommon.gobjclsVariable.coll_FUTURES[strInstrument])
+                || (clsBALCommon.gobjclsVariable.coll_OPTIONS.ContainsKey(strInstrument)
+                    && clsBALCommon.gobjclsVariable.coll_OPTIONS[strInstrument]);
+        }
+        /// <summary>
+        /// Tells whether the form's security filter covers the notification's security.
+        /// </summary>
+        private bool IsAutoRefreshSecurity(clsConstantsEnums.AutoRefreshParameters autoRefresh, string strInstrument)
+        {
+            string strSecurityId = txtSecurityId.Text.Trim();
+
+            // An empty form id or a null notification id matches any. Under "ALL" the typed text
+            // cannot be resolved to one security, so it does not hold a refresh back.
+            if (string.Empty.Equals(strSecurityId) || autoRefresh.SecurityId == null || strInstrument.Equals("ALL"))
+                return true;
+
+            if (strInstrument.Equals("EQUITY"))
+                return strSecurityId.Equals(autoRefresh.SecurityId);
+
+            // A derivative is typed by name, so its id is looked up on the exchange that the
+            // notification came from; without one, NSE is used.
+            string strExchange = Convert.ToString(autoRefresh.Exch).Trim();
+            if (string.Empty.Equals(strExchange))
+                strExchange = "NSE";
+
+            DataRow[] drFo = clsBALCommon.gobjclsFunction.GetSecurityID(strExchange, strInstrument, strSecurityId,
+                this.dtpExpiryDate.Text, clsBALCommon.gobjclsFunction.ConvertToDouble(txtStrikePrice.Text),
+                cboOptType.Text.Trim());
+            // The filters may name a contract that does not exist; nothing can match it then.
+            if (drFo == null || drFo.Length == 0)
+                return false;
+
+            return Convert.ToString(drFo[0]["SEM_SMST_SECURITY_ID"]).Equals(autoRefresh.SecurityId);
         }
         #endregion
         /// <summary>
